On a betting spot, the last bet can only be taken back with a right-click. A touch screen has no right button, so a player there cannot undo a single bet on a horse, and pressing longer just adds another bet when the finger lifts.

Let a finger resting on a spot undo its most recent bet, once per press, with visible progress on the chip and without placing a new bet on release. Sliding off or lifting early should cancel it. The length of the press should be adjustable per spot. Mouse input, short taps and spots without bets must behave as they do now.

Undo for a single spot lives in OnPointerClick, and its condition requires eventData.button to be PointerEventData.InputButton.Right. Unity's event system reports a finger as the left button, so on a touch device that condition is never true. A finger lifted over the spot goes through the Button instead and reaches ButtonClick, which sends a bet request. The only single-bet undo this class offers is therefore out of reach for touch players, and trying a longer press makes their stake larger.

Resting a finger on the spot is the natural counterpart of a right-click, and it needs no new object in the scene. A separate undo button would need layout and some way of choosing a spot. A double tap would clash with betting, because quick repeated taps are how a player raises an amount. Holding can be told apart from a tap by time alone, so I choose that.

The class gains the pointer down, up and exit interfaces beside the click one. The Button is required on the same GameObject, and the event system delivers a pointer event to every handler component on the object that receives it, so both get the press. On pointer down I remember the event data, the start time and the chip's current scale. Update then measures how long the finger has rested, using unscaled time so that a changed time scale does not stretch the hold.

Take a spot whose history holds 10 and then 15, with a finger resting for 0.8 seconds. Under the present lines nothing happens during the press, and the release calls ButtonClick, which sends SendBetRequest for the seat. Under the new lines, with the default of 0.6 seconds, the first frame at or past 0.6 plays the undo sound and calls SendClearSingleBetRequest with 15, the seat and false. Those are the same arguments a right-click sends today. The release at 0.8 then places no bet.

That last part needs care, since the release is a valid click as far as the event system is concerned. I set eligibleForClick to false on the remembered event data when the hold completes, which is the event system's own way of saying that a press must not become a click. The alternative is a flag that ButtonClick checks and resets. If the finger slid off after the undo, no click would arrive to consume that flag, and it would swallow a later, legitimate bet. Eligibility belongs to the press and is renewed with the next one, so nothing lingers. This relies on the input module keeping one event data object per finger, as Unity's standard module does; a project with another module should check that point.

A short tap has to stay a bet. With the same spot and a finger lifted after 0.3 seconds, pointer up cancels the hold, eligibility is untouched, and ButtonClick runs as before. The only trace is the chip, which is halfway through its shrink at that moment, at 0.8 of its size, and returns to its stored scale. The chip shrinks towards 0.6 of its size as the hold goes on. Without that feedback a player would not know that something is about to happen, or that there is still time to slide away. The amount text is a child of the chip, so it shrinks along with it.

I limit the hold to pointer ids of zero and above, which are the ids Unity's standard module gives to fingers, while its mouse buttons have negative ones. A mouse user already has the right button, and someone who keeps the left button down for a second before releasing gets a bet today. Turning that into an undo would be a surprise with no gain. A spot with an empty history does not start a hold either, so a long first press still places a bet on release.

Each press undoes at most once. Repeating while the finger stays down is tempting, but the history entry is only removed in OnUndo, which GameTez calls with the resulting chips, probably when the server answers. A repeat sent before that would read the same last value again and ask for 15 twice where 15 and then 10 is meant. One undo per press keeps the gesture as predictable as one right-click.

The history can also become empty while a finger is resting, for instance when the spot is cleared for a new round. Update checks for that every frame and drops the hold, so no undo goes out with a value of zero. The release then counts as an ordinary click, as it does now. If the object is disabled during a hold, OnDisable cancels it, so the chip does not come back at a reduced size and the old press cannot finish later.

Two fingers on one spot need a rule as well. While one finger is being timed, a second press does not restart the clock, and pointer up or exit only cancels when its id matches the finger being timed. Otherwise lifting the second finger would silently abort the first one's hold.

The right-click and the hold should not drift apart, so the sound and the request move into one private method that both call, and the test for a non-empty history becomes a small property. The right-click condition means what it did before. The hold time is a public field, so it can be set per spot in the inspector, and a value of zero is safe because completion is tested before the division for the shrink.

A test should drive the handlers with a finger id and a history of 10 and 15. It should pin down that holding past the limit sends exactly one request for 15 and leaves the event ineligible for a click, and that lifting or leaving early sends none and restores the chip's scale. It should also cover a press with mouse id -1 and a press on an empty history, neither of which may start a hold.

@@ -11,12 +11,22 @@
     /// (an Image with the amount in its child 0 Text) and 1 the InputField.
     /// </summary>
     [RequireComponent(typeof(Button))]
-    public class Button_TZ : MonoBehaviour, IPointerClickHandler
+    public class Button_TZ : MonoBehaviour, IPointerClickHandler, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler
     {
         [HideInInspector]
         public string seat;
         public int betButtonValue = 0;
         private int lastBet = 0;
+        /// <summary>
+        /// Seconds a finger must rest on the spot to undo its last bet.
+        /// </summary>
+        public float holdToUndoTime = 0.6f;
+        // The chip shrinks towards this part of its size while the finger rests.
+        private const float heldChipScale = 0.6f;
+        // The finger being timed, or null when no hold is running.
+        private PointerEventData heldPointer;
+        private float holdStart;
+        private Vector3 chipScale;
 
         private GameTez gameS { get { return transform.GetComponentInParent<GameTez>(); } }
         /// <summary>
@@ -26,6 +36,7 @@
         private Image valueChip { get { return transform.GetChild(0).GetComponent<Image>(); } }
         private Text valueTxt { get { return transform.GetChild(0).GetChild(0).GetComponent<Text>(); } }
         private InputField inputField { get { return transform.GetChild(1).GetComponent<InputField>(); } }
+        private bool canUndo { get { return betHistory != null && betHistory.Count > 0; } }
 
         /// <summary>
         /// Must run before any click or undo, because betHistory is created here. Adds this spot
@@ -65,15 +76,72 @@
             gameS.PlayMusic(Music.BUTTON);
         }
 
+        /// <summary>
+        /// Starts timing a finger. Mouse buttons have negative ids and are left alone, because
+        /// the mouse undoes with a right-click.
+        /// </summary>
+        public void OnPointerDown(PointerEventData eventData)
+        {
+            if (eventData.pointerId < 0 || heldPointer != null || !canUndo) return;
+            heldPointer = eventData;
+            holdStart = Time.unscaledTime;
+            chipScale = valueChip.transform.localScale;
+        }
+
+        public void OnPointerUp(PointerEventData eventData)
+        {
+            CancelHold(eventData.pointerId);
+        }
+
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            CancelHold(eventData.pointerId);
+        }
+
+        private void Update()
+        {
+            if (heldPointer == null) return;
+            if (!canUndo)
+            {
+                CancelHold(heldPointer.pointerId);
+                return;
+            }
+            float held = Time.unscaledTime - holdStart;
+            if (held >= holdToUndoTime)
+            {
+                // Otherwise lifting the finger would count as a click and place a new bet.
+                heldPointer.eligibleForClick = false;
+                CancelHold(heldPointer.pointerId);
+                RequestUndo();
+                return;
+            }
+            valueChip.transform.localScale = chipScale * Mathf.Lerp(1f, heldChipScale, held / holdToUndoTime);
+        }
+
+        /// <summary>
+        /// Stops timing and restores the chip's size. Other fingers do not end the hold.
+        /// </summary>
+        private void CancelHold(int pointerId)
+        {
+            if (heldPointer == null || heldPointer.pointerId != pointerId) return;
+            heldPointer = null;
+            valueChip.transform.localScale = chipScale;
+        }
+
         public void OnPointerClick(PointerEventData eventData)
         {
             // Right-click undoes the most recent bet. It does nothing when no bet is in the
             // history.
-            if (eventData.button == PointerEventData.InputButton.Right && betHistory != null && betHistory.Count > 0)
-            {
-                gameS.PlayMusic(Music.UNDO);
-                gameS.SendClearSingleBetRequest(betHistory.LastOrDefault(), seat, false);
-            }
+            if (eventData.button == PointerEventData.InputButton.Right && canUndo)
+            {
+                RequestUndo();
+            }
+        }
+
+        private void RequestUndo()
+        {
+            gameS.PlayMusic(Music.UNDO);
+            gameS.SendClearSingleBetRequest(betHistory.LastOrDefault(), seat, false);
         }
 
         /// <summary>
@@ -161,6 +229,11 @@
             }
         }
 
+        private void OnDisable()
+        {
+            if (heldPointer != null) CancelHold(heldPointer.pointerId);
+        }
+
         private void OnDestroy()
         {
             if (betHistory != null) betHistory.Clear();
